The host understands about a dozen commands, but nothing tells a user what they are or which words each one takes. An unknown command reports only "unknown command", and a command with missing words reports only "too few words". To learn the syntax, a user has to read the switch in the source. A user writing a script of commands should be able to ask the host for the list of commands, or for one command with notes on how it behaves. When a command is missing words, the error should show how that command is written.

Run splits each line into words and switches on the first one. The known words are give, equip, unequip, fish, biome, turn, press, menu, attack, block, wait and show. Anything else reaches the default branch, which throws an ArgumentException with the text "unknown command" and the word. The catch block turns ArgumentException, FormatException, OverflowException and IndexOutOfRangeException into one line that starts with "Error in" and the quoted input line. An index past the end of w, which is how a missing word shows up, is reported as the bare text "too few words".

All the knowledge of what a command expects sits in the switch and in the comments above each case. A user who types "fish Perch 3" gets "Error in 'fish Perch 3': too few words". Nothing says that a third number, the z coordinate, is missing. A user who mistypes "wiat 1" gets "unknown command wiat" and no hint of the right name. The host runs commands from standard input, and the tests feed it whole scripts through Run. A user therefore meets these messages while writing a script and has no way to look anything up from inside the program.

What I want is a single table of the commands in the host. Each entry holds the command's name, a usage string naming its words, a one-line summary, and a longer note. The table is a private static readonly array of named tuples. It keeps the order of the switch, so it is easy to check against the cases and to extend when a case is added. I keep it next to the other static fields near the top of the class.

I considered two other places for this information. One is to print usage from inside each case when w is too short, with a length check before each index. That would scatter the usage strings across a dozen branches, and it would duplicate the catch block that already turns the index error into a message. The other is to make Main print a banner listing the commands. Main is only the interactive entry point, though, and a banner would put extra text on standard output for anyone piping commands through it. The table keeps one place to look, and a help command puts the text on demand only.

The help command has two forms. Alone, it prints one line per command: the usage padded to 21 characters, then the summary. The longest usages, "give <item> [count]" and "fish <fish> <x> <z>", are 19 characters, so at least two spaces always separate the columns. With a name, help prints only that command's line and then its note. The note carries the behaviour that today lives only in comments. Examples are that give keeps the items it added before the inventory filled, that attack runs no frame so the cast flies during a later wait, and that wait 0.005 runs no frames at all.

Looking a name up goes through one small helper. It finds the entry with Array.FindIndex and returns it, or throws an ArgumentException with the same text as the default branch. The text is "unknown command " plus the name, followed by "; help lists the commands". That way "help foo" fails exactly like "foo" would, and both point the user at help. The helper throws instead of returning a default tuple, because a default tuple would have null fields, and printing them would look like a blank line rather than an error.

The default branch keeps throwing its own ArgumentException, with the same added hint. Routing it through the helper would also throw, but it would read as if the lookup were the point of the branch. An explicit throw says what happens.

The catch block changes only for IndexOutOfRangeException. "too few words" becomes "too few words, usage: " followed by the usage of w[0]. The lookup inside the catch is safe. An index error can only come out of a case that matched, so w[0] is one of the switch's words, and every one of those words has an entry. The default branch throws an ArgumentException, never an index error. The help case checks w.Length before it touches w[1]. An empty or blank line hits case null and indexes nothing. FormatException and OverflowException keep their messages, and the comment above the catch now says that a missing word brings the usage.

Here is an example under the present lines. "give" alone prints "Error in 'give': too few words". Under the new lines it prints "Error in 'give': too few words, usage: give <item> [count]". Likewise "turn" alone goes from "too few words" to "too few words, usage: turn <degrees>". "wiat 1" goes from "Error in 'wiat 1': unknown command wiat" to the same text followed by "; help lists the commands".

A second example: "help wait" today prints "Error in 'help wait': unknown command help". Under the new lines it prints "wait <seconds>" padded to 21 characters, then "runs the game for that many seconds". On the next line it prints the note about 0.02 s frames, 50 frames for wait 1, and none for wait 0.005.

Help runs no frame and touches no game state, so a script may use it anywhere without changing what a later wait prints. It is also safe to place it before the other cases in the switch, because no existing word is "help". A script that used "help" before got the unknown-command error, and now it gets the list. That is the only change in meaning for any input line.

Two caller-visible texts change: the unknown-command error and the too-few-words error. The tests run scripts through Run and read what Host.Out receives. Any expected output that quotes those two errors probably needs the new wording. Every other line of output stays as it is. Load, Spawn, Run and Out keep their signatures, so the test setup compiles and runs as before.

The comment at the top of the file says the host runs the player's commands from standard input. I add that help lists them, so a reader of the header knows the command exists. The comments inside the cases stay as they are. Some of their content is echoed in the notes, but the comments explain the code, while the notes explain behaviour to someone typing commands.

A test should pin down several things. "help" alone prints thirteen lines in the switch's order, starting with help itself. "help give" prints the give line followed by its note. "help foo" reports an unknown command with the hint. "fish Perch 3" reports too few words with "fish <fish> <x> <z>". The errors for a bad number, such as "wait x", are unchanged. A further check could confirm that every name in the table is accepted by the switch, so the two cannot drift apart.

@@ -1,5 +1,6 @@
 // The start: it does the host's part. It builds the scene, loads the plug-in as the mod loader does, then runs
-// the player's commands from standard input and prints each message the player gets, with the game time.
+// the player's commands from standard input and prints each message the player gets, with the game time; the
+// command help lists the commands.
 using System;
 using System.Globalization;
 using System.IO;
@@ -18,6 +19,39 @@
     /// for the new player's empty list.
     /// </summary>
     private static int _printed;
+    /// <summary>
+    /// Every command Run understands, in the order of its switch: the name, the words it takes, a one-line
+    /// summary and a note that help prints for that command alone. An error for too few words shows the usage.
+    /// </summary>
+    private static readonly (string Name, string Usage, string Summary, string Details)[] Commands =
+    {
+        ("help", "help [command]", "lists every command, or shows one with notes",
+            "With a command name, prints only that command and then its notes."),
+        ("give", "give <item> [count]", "adds count items (default 1) to the inventory",
+            "Items go in one at a time, so those added before the inventory fills stay; then it prints The inventory is full."),
+        ("equip", "equip <item>", "equips an item from the inventory",
+            "The item must already be in the inventory; the first one with that prefab name is equipped."),
+        ("unequip", "unequip", "empties the right hand",
+            "Only the right hand is emptied."),
+        ("fish", "fish <fish> <x> <z>", "puts a fish in the water at x, z",
+            "The fish starts one metre under the water level; the name must be a prefab with a Fish, such as Perch."),
+        ("biome", "biome <biome>", "sets the biome the player is in",
+            "The name is a Heightmap.Biome value, such as Meadows."),
+        ("turn", "turn <degrees>", "turns the player",
+            "Yaw in degrees: 0 faces the water along +z, and 180 faces the land."),
+        ("press", "press <key>", "presses a key for one frame and runs that frame",
+            "The key is a KeyCode name; it counts as down only for that frame."),
+        ("menu", "menu", "opens or closes the inventory",
+            "Each menu switches the inventory between open and closed."),
+        ("attack", "attack", "casts with the item in hand",
+            "Prints Nothing to cast with when there is no projectile-throwing item in hand, its durability is 0, or there is no bait of its ammo type; no frame runs, so the bait flies during a later wait."),
+        ("block", "block", "starts or stops blocking",
+            "Each block switches blocking on or off."),
+        ("wait", "wait <seconds>", "runs the game for that many seconds",
+            "Frames are 0.02 s long: wait 1 runs 50 frames, wait 0.3 runs 15, and wait 0.005 runs none."),
+        ("show", "show", "prints the inventory, stamina, floats out and the Fish stat",
+            "Items with durability show it, and the items in hand and in the ammo slot are marked [equipped]."),
+    };
 
     public static void Main()
     {
@@ -70,6 +104,13 @@
             {
                 case null:
                     break;
+                case "help":
+                    // help alone lists every command; help with a name prints that command and its
+                    // notes, and an unknown name is reported like an unknown command.
+                    foreach (var c in w.Length > 1 ? new[] { Command(w[1]) } : Commands)
+                        Out.WriteLine(c.Usage.PadRight(21) + c.Summary);
+                    if (w.Length > 1) Out.WriteLine(Command(w[1]).Details);
+                    break;
                 case "give":
                     // AddItem adds one item at a time, so items added before room runs out stay;
                     // in an empty 32-slot inventory, give FishingBait 150 makes a stack of 100 and
@@ -125,15 +166,17 @@
                     Out.WriteLine(FormattableString.Invariant($"Stamina {_player.m_stamina:0.0}, floats out {FishingFloat.GetAllInstances().Count}, Fish stat {fishStat}"));
                     break;
                 default:
-                    throw new ArgumentException("unknown command " + w[0]);
+                    throw new ArgumentException("unknown command " + w[0] + "; help lists the commands");
             }
         }
         catch (Exception e) when (e is ArgumentException or FormatException or OverflowException or IndexOutOfRangeException)
         {
             // Only errors from bad commands are reported, and any other exception ends the
             // program; missing words show up as an index past the end of w, reported as too few
-            // words.
-            Out.WriteLine($"Error in '{line}': " + (e is IndexOutOfRangeException ? "too few words" : e.Message));
+            // words with the usage of the command. Only a known command gets as far as indexing
+            // w, so w[0] is always in Commands there.
+            Out.WriteLine($"Error in '{line}': " +
+                (e is IndexOutOfRangeException ? "too few words, usage: " + Command(w[0]).Usage : e.Message));
         }
     }
 
@@ -148,6 +191,13 @@
 
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+    // The entry for a command name, or the same error that Run gives for an unknown command.
+    private static (string Name, string Usage, string Summary, string Details) Command(string name)
+    {
+        int i = Array.FindIndex(Commands, c => c.Name == name);
+        return i >= 0 ? Commands[i] : throw new ArgumentException("unknown command " + name + "; help lists the commands");
+    }
+
     private static GameObject Prefab<T>(string name, string what) where T : Component
     {
         GameObject prefab = ZNetScene.instance.GetPrefab(name);
